Version strings such as "3.1.0.241.4FW - 045R.2604" carry a build date behind the version, yet updating a UWP3Version from such a string loses that date. Worse, the date is taken for a tool name, so the tool type ends up as the enum's zero value instead of the usual default.

Make the build date readable from the string, alone or together with a tool type and in either order. A build date passed explicitly must still win, and one behind the version takes precedence over a fourth-field date. Strings without a build date must give what they give today.

The single-string UpdateFrom cuts its input at " - " and treats whatever follows the first separator as a tool name. That fits what WithToolTypeString writes, because it puts the enum name behind the same separator. It does not fit the other thing that stands there in practice: the comment in ParseVersionFrom itself names " - 045R.2604" as trailing text, and says that it is ignored.

The present result for "3.1.0.241.4FW - 045R.2604" is wrong in two ways. The split gives two pieces, so the default branch runs and hands "045R.2604" to Enum.TryParse. That fails and overwrites the preset UWP3TOOL with the enum's zero value, as the comment there admits. Then the method calls the longer overload with only the version and that tool type, so buildDateString is null, ParseFrom is never reached and the date is gone.

The longer overload has the same gap in a milder form. Given "7.1.0.350.6FW - 050R.2404" with a tool type and no separate date, it parses the version out of the whole string and discards the rest. ToolVersion goes through this overload with its own build date argument, so I want that argument to keep priority and the string to be only a fallback when the argument is null.

The cause is that nothing classifies the texts behind the separator. The position decides, and there is only one position. I therefore want one place that takes a version string apart into the version, the tool type and the build date text, and I want both overloads to use it. A small private nested class, VersionSuffixes, does that: its ReadFrom returns the three values together, and nothing outside UWP3Version has to know of it.

An obvious alternative is to extend the version pattern with an optional date group. I decide against it. The pattern describes the dotted fields and is already long, there is a second pattern for the 7.x layout that would need the same addition, and a tool type standing before the date would make both harder still. Splitting at the separator is what the code already does, so I keep that and only look more closely at the pieces.

Another alternative is to try Enum.TryParse first and call everything that fails a build date. That would send a misspelt tool name to ParseFrom, which is no better than sending a date to the enum. So I recognise dates positively. The examples give two forms: four digits, a dot and four digits, as in 2020.2845, and three digits with a capital letter, a dot and four digits, as in 045R.2604. The expression accepts exactly these, is anchored at both ends, and uses the same culture option and 150 millisecond limit as the version expressions.

A date in either form contains a dot, so it can be neither an enum name nor a whole number. Testing for a date first therefore takes nothing away from tool types that parse today. The first text that is not a date is treated as the tool name, exactly as the second piece is now, and an unknown name still leaves the zero value. If no such text is present, UWP3TOOL remains the default.

With the new code "3.1.0.241.4FW - 045R.2604" yields the version text "3.1.0.241.4FW", the tool type UWP3TOOL and the date text "045R.2604", and the last one reaches AppBuildDate.ParseFrom. For "3.1.0.241.4FW - UWP3TOOL" the outcome is the same as before: version, UWP3TOOL, and no date text, so ParseFrom is not called. With "3.1.0.241.4FW - UWP3TOOL - 045R.2604" the present code reads the tool type and ignores the third piece; the new code reads both, and it does so in the opposite order too.

Repeated texts need a rule. The first date and the first tool name count, and later ones are ignored. For tool names this matches the present behaviour, which never looks beyond the second piece. Pieces are trimmed before they are tested, so a line ending after the date does not defeat the anchored expression.

In the longer overload I keep passing the whole string to ParseVersionFrom rather than only the part before the separator. Its pattern is not anchored, so a version that stands after some other text is found today, and cutting first would lose it. The fallback uses the null-coalescing operator, which means that an empty build date argument still goes to ParseFrom as it does now. Only a null argument makes the string count.

The 7.x layout needs a decision, because ParseVersion7x takes a build date from its fourth field. When a string has such a field and also a date behind the separator, the latter replaces the former. An explicitly passed date already does so, since ParseFrom runs after CopyFrom, and the text behind the separator is the more specific of the two. A four-field string without a trailing date keeps its fourth-field value. I say this beside the assignment so that nobody takes the field for final.

A version that neither parser understands leaves the version fields alone, while the date and tool type are still applied. I leave that rule as it is, but it now covers a date found in the string as well. The separator becomes a constant shared by WithToolTypeString and the reader, because the two must agree. The text it produces is unchanged, and a constant adds nothing to the instance state of this serializable class.

Two things still have to be checked outside this code. BuildDate.ParseFrom has to accept both forms; it probably does, as they are the build dates the examples use, but I am relying on it. It is also worth confirming that comparing and hashing treat the build date alike, since AppBuildDate will now be filled in more often than before.

Tests should pin down both date forms, a date alone, a tool type alone, and both together in either order, checking ToolType and AppBuildDate each time. They should also cover an explicit date against a different one in the string, a four-field version with and without a trailing date, and an unknown tool name, which must still give the zero value. A string with no separator should keep UWP3TOOL, and a date followed by a line break should still be read.

@@ -4,13 +4,17 @@
    using System.Text.RegularExpressions;
 
    /// <summary>
-   /// Version parsed from strings like "3.1.0.241.4FW", with optional image, milestone and secure
-   /// parts plus a build date.
+   /// Version parsed from strings like "3.1.0.241.4FW - 045R.2604", with optional image, milestone
+   /// and secure parts. The texts behind " - " name the build date and the tool type. Both are
+   /// optional and may come in either order.
    /// </summary>
    [Serializable]
    public class UWP3Version : IUWP3Version
    {
       #region hasmembers
+      // Stands between the version, the build date and the tool type. Used for writing and reading.
+      private const string SuffixSeparator = " - ";
+
       private string _assemblyInformationalVersion;
       #endregion hasmembers
 
@@ -54,10 +58,16 @@
       public string Secure { get; set; }
 
       /// <summary>
-      /// Gets the build date
+      /// Gets the build date. UpdateFrom takes it from the first of these that is present:
+      /// the build date passed by the caller, the text behind the version ("045R.2604"),
+      /// the fourth field of the 7.x layout.
       /// </summary>
       public BuildDate AppBuildDate { get; set; }
 
+      /// <summary>
+      /// Gets the tool type. This is UWP3TOOL as long as no other tool type is given, also when
+      /// the version string names only a build date.
+      /// </summary>
       public ToolVersionType ToolType { get; private set; } //iBaseVersion
 
       public UWP3Version()
@@ -145,11 +155,19 @@
       {
          get
          {
-            // Appends the enum name after " - ", which UpdateFrom(string) splits on.
-            return this.FullVersionString + " - " + this.ToolType.ToString();
-         }
-      }
-
+            // Appends the enum name after the separator, which UpdateFrom(string) splits on.
+            return this.FullVersionString + SuffixSeparator + this.ToolType.ToString();
+         }
+      }
+
+      /// <summary>
+      /// Takes over the version from the string and the tool type as given.
+      /// </summary>
+      /// <param name="fullVersionString">Version, optionally followed by " - " and a build date</param>
+      /// <param name="toolType">Tool type to set, a tool type inside the string is not used</param>
+      /// <param name="buildDateString">
+      /// Build date to set. If it is null, the build date inside the string is used, if there is one.
+      /// </param>
       public void UpdateFrom(string fullVersionString, ToolVersionType toolType, string buildDateString = null)
       {
          // we assume V3 UWP3 images only, so:
@@ -159,18 +177,31 @@
          }
 
          // Trailing newline characters are trimmed before parsing.
-         var parsedVersion = ParseVersionFrom(fullVersionString.TrimEnd(Environment.NewLine.ToCharArray()));
+         string versionString = fullVersionString.TrimEnd(Environment.NewLine.ToCharArray());
+         // The whole string is parsed, because the version may also stand behind some other text.
+         var parsedVersion = ParseVersionFrom(versionString);
          // If both parsers fail, the result is null and CopyFrom leaves the fields unchanged. The
          // build date and tool type below are still applied.
          this.CopyFrom(parsedVersion);
 
-         if (buildDateString != null)
-         {
-            this.AppBuildDate.ParseFrom(buildDateString);
+         // Only null falls back to the string, a given build date always wins.
+         string buildDateText = buildDateString ?? VersionSuffixes.ReadFrom(versionString).BuildDateText;
+         if (buildDateText != null)
+         {
+            this.AppBuildDate.ParseFrom(buildDateText);
          }
          this.ToolType = toolType;
       }
 
+      /// <summary>
+      /// Takes over version, build date and tool type from one string.
+      /// </summary>
+      /// <example>
+      /// 3.1.0.241.4FW
+      /// 3.1.0.241.4FW - UWP3TOOL
+      /// 3.1.0.241.4FW - 045R.2604
+      /// 3.1.0.241.4FW - 045R.2604 - UWP3TOOL
+      /// </example>
       public virtual void UpdateFrom(string fullVersionWithToolType)
       {
          if (string.IsNullOrEmpty(fullVersionWithToolType) == true)
@@ -178,28 +209,8 @@
             return;
          }
 
-         string versionAlone = string.Empty;
-         // This is the default when no " - " suffix is given.
-         ToolVersionType toolType = ToolVersionType.UWP3TOOL; // <-- here is the actual default = UWP3Tool (not unknown)
-
-         // continue below only if version (contains FVersion)
-         string[] versionParts = fullVersionWithToolType.Split(new string[] { " - " }, System.StringSplitOptions.None);
-         switch (versionParts.Length)
-         {
-            case 0:
-               return;
-            case 1:
-               versionAlone = versionParts[0];
-               break;
-            default:
-               versionAlone = versionParts[0];
-               // If the tool name does not parse, Enum.TryParse sets toolType to the enum's zero
-               // value, not to UWP3TOOL.
-               Enum.TryParse(versionParts[1], true, out toolType);
-               break;
-         }
-
-         this.UpdateFrom(versionAlone, toolType);
+         VersionSuffixes parts = VersionSuffixes.ReadFrom(fullVersionWithToolType);
+         this.UpdateFrom(parts.VersionText, parts.ToolType, parts.BuildDateText);
       }
 
       private static UWP3Version ParseVersionFrom(string fullVersionString)
@@ -215,8 +226,8 @@
 
          var regExp = new Regex(GetVersionRegExp(), RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(150));
          var versionMatch = regExp.Match(fullVersionString);
-         // The pattern is not anchored, so a match anywhere is enough and trailing text such as "
-         // - 045R.2604" is ignored.
+         // The pattern is not anchored, so a match anywhere is enough and trailing text such as
+         // " - 045R.2604" does not disturb it. UpdateFrom reads that text through VersionSuffixes.
          if (versionMatch.Success == false)
          {
             Console.WriteLine("UWP3Version: " + fullVersionString + " -> parsing was not successful!");
@@ -269,7 +280,7 @@
          const string q = "?:";
 
          // Pattern: Major.Minor.Update.Target.Image, then an optional ".RC/M" milestone, then an
-         // optional ".Secure" part.
+         // optional ".Secure" part. Build date and tool type behind " - " are no part of it.
          return rxMajor + s + rxMinor + s + rxUpdate + s + rxTarget + s + rxImage + "(" + q + s + rxMilestoneReleaseCandidate + ")?(" + q + s + rxSecure + ")?";
       }
 
@@ -322,6 +333,7 @@
             Update = mVersion.ToAppUpdate(),
             Target = strTarget.ToAppTarget(),
 
+            // UpdateFrom replaces this when a build date is passed or stands behind the version.
             AppBuildDate = new BuildDate(strAppBuildDate), // is just a string here
 
             _assemblyInformationalVersion = fullVersionString,
@@ -448,5 +460,78 @@
       }
 
       #endregion Operator Overloading
+
+      #region nested types
+
+      /// <summary>
+      /// A version string taken apart at the " - " separators: the version itself, and the build
+      /// date and tool type that may follow it in either order.
+      /// </summary>
+      private sealed class VersionSuffixes
+      {
+         // Build dates are written in one of two forms:
+         //   four digits, dot, four digits:              2020.2845, 2021.3138, 2022.0022
+         //   three digits and letter, dot, four digits:  045R.2604, 050R.2404, 120R.2501
+         private const string BuildDateRegExp = @"^(?:[0-9]{4}|[0-9]{3}[A-Z])\.[0-9]{4}$";
+
+         private VersionSuffixes(string versionText, ToolVersionType toolType, string buildDateText)
+         {
+            this.VersionText = versionText;
+            this.ToolType = toolType;
+            this.BuildDateText = buildDateText;
+         }
+
+         /// <summary>
+         /// Gets the text before the first separator
+         /// </summary>
+         public string VersionText { get; }
+
+         /// <summary>
+         /// Gets the named tool type, or UWP3TOOL if the string names none
+         /// </summary>
+         public ToolVersionType ToolType { get; }
+
+         /// <summary>
+         /// Gets the build date as written in the string, or null if the string names none
+         /// </summary>
+         public string BuildDateText { get; }
+
+         public static VersionSuffixes ReadFrom(string versionString)
+         {
+            // Split returns at least one part, and the first one is the version.
+            string[] parts = versionString.Split(new string[] { SuffixSeparator }, StringSplitOptions.None);
+
+            ToolVersionType toolType = ToolVersionType.UWP3TOOL; // <-- here is the actual default = UWP3Tool (not unknown)
+            bool hasToolType = false;
+            string buildDateText = null;
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+               string text = parts[i].Trim();
+
+               if (IsBuildDate(text) == true)
+               {
+                  // The first build date counts.
+                  buildDateText = buildDateText ?? text;
+               }
+               else if (hasToolType == false)
+               {
+                  // The first other text is the tool name. If it does not parse, Enum.TryParse sets
+                  // toolType to the enum's zero value, not to UWP3TOOL.
+                  Enum.TryParse(text, true, out toolType);
+                  hasToolType = true;
+               }
+            }
+
+            return new VersionSuffixes(parts[0], toolType, buildDateText);
+         }
+
+         private static bool IsBuildDate(string text)
+         {
+            return Regex.IsMatch(text, BuildDateRegExp, RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(150));
+         }
+      }
+
+      #endregion nested types
    }
 }
